Obstacles from an earlier round can survive a restart. When a new game starts without a level fail first, the old container and its obstacles stay under the level, and a second one is built beside it. The fail cleanup then finds a container by name and may remove the stale one, leaving the current round's obstacles on screen. Each round should own and clear only its own container.

Each round's obstacles live under a container that GameStartObs instantiates from MyLevelChild, parents to MyLEVEL and names "MyLevelChild". The reference is kept in MyLevelChildTemp, and the spawn code already parents new obstacles through that field. The fail branch, though, does not use it. It calls GameObject.Find("MyLevelChild") and destroys whatever comes back. GameStartObs also never looks at the container it made last time. It just overwrites MyLevelChildTemp with a new one.

So the two parts only agree when the rounds alternate strictly: build, fail, destroy, build. GUI_Menu sets Is_GameRestarted to true to start a new round, and nothing in this class checks that a fail came first. Take a restart from the menu in the middle of round A. Container A, with its three opening obstacles and anything spawned since, stays under MyLEVEL, and container B is created next to it with the same name. When round B fails, Find returns one of the two same-named objects, and which one is not defined. If it picks A, B's obstacles stay in the scene, and B is orphaned because MyLevelChildTemp is replaced on the next restart. A further weakness: if Find returns null, the `.gameObject` access throws instead of simply doing nothing.

The fix is to keep to the reference the class already holds. The fail branch destroys MyLevelChildTemp directly and then clears the field. GameStartObs destroys any container still held in the field before it builds the new one. With that, the object name is no longer part of the cleanup. I could instead give each container a unique name and keep using Find, but that still searches the whole scene for something the class already has a handle to, and it fixes nothing on the restart path. I still set the name in GameStartObs, since other code may probably rely on it. The doc comment that says the fail branch looks that name up becomes false and needs rewording.

Destroy is deferred to the end of the frame. The old container can therefore sit under MyLEVEL for the rest of the restart frame, which is harmless now that nothing looks it up by name. Clearing the field after each Destroy makes the null checks work. On the very first GameStartObs the field is null and the clear is skipped. After a fail the field is null, so the following restart does not try to destroy it a second time. Is_TempForClear still limits the fail clear to once per round.

For the example above, the current code leaves two containers after the menu restart, with six opening obstacles in total under MyLEVEL, and the fail clear may remove either one. With the change, A is destroyed when B is built, so only B's three opening obstacles remain, and the fail removes B. A test should restart twice in a row without a fail and check that MyLEVEL has exactly one child after the frame ends. It should then trigger Is_LevelFail and check that no children remain.

@@ -100,8 +100,14 @@
 		{
 			print ("Count : " + MyLEVEL.gameObject.transform.childCount);
 
-			// Removes every spawned obstacle at once; Is_TempForClear limits this to once per failed round.
-			Destroy(GameObject.Find("MyLevelChild").gameObject);
+			// Removes every spawned obstacle of the current round at once; Is_TempForClear limits this
+			// to once per failed round. The container is destroyed through the reference kept by
+			// GameStartObs, not looked up by name, so a stale container cannot be hit instead.
+			if (MyLevelChildTemp != null)
+			{
+				Destroy(MyLevelChildTemp);
+				MyLevelChildTemp = null;
+			}
 
 			Is_TempForClear=false;
 		}
@@ -110,11 +116,17 @@
 	}
 
 	/// <summary>
-	/// Needs at least three ObsObjects entries, and the container name set here is what the fail
-	/// branch looks up.
+	/// Needs at least three ObsObjects entries. Any container left from the previous round is
+	/// destroyed first, so a restart without a level fail does not keep old obstacles around.
 	/// </summary>
 	private void GameStartObs()
 	{
+		if (MyLevelChildTemp != null)
+		{
+			// Destroy is deferred to the end of the frame; nothing looks the old one up by name.
+			Destroy(MyLevelChildTemp);
+			MyLevelChildTemp = null;
+		}
 
 		Is_Temp0 = false;
 		Is_TempForClear = true;
